A regular grid coverage with only one column or one row cannot be turned into a renderable mesh: building it fails with an IndexOutOfRangeException, although such a coverage has perfectly good cells to draw. It should produce a normal mesh, with the single centre in the middle of its cell. That cell should be as wide as the spacing along the other axis, or one unit where neither axis has a spacing. Also, a coverage with no centres along one axis has no vertices yet still reports edges; it should report none. Grids with two or more centres per axis must keep their vertices.

The vertex positions come from GetVertex, which derives everything from differences between neighbouring centres. For index 0 it reads z[1] - z[0], and for the last index it reads z[i - 1] - z[i - 2]. Both need at least two centres. The constructor's guard only asks for more than one vertex on each axis, and since there is one vertex more than there are centres, a single centre passes that guard and goes straight into arithmetic that needs a neighbour.

Take x = {10} and y = {0, 5, 10}. The first row gets its yval of -2.5 without trouble, then GetVertex(x, 0) reads x[1] from an array of length one and throws IndexOutOfRangeException. With x = {0, 10, 20} and y = {100} it fails even earlier, on the first yval. So the guard itself is not wrong: one centre does mean two vertices and a drawable cell. What is missing is a size for that cell.

Tightening the guard so that these coverages give an empty mesh would stop the exception, but it would silently drop real cells, and a one-column strip is a legitimate thing to draw. The better answer is to pick a size. The only other information the constructor already holds is the second axis, and borrowing its spacing gives square cells, which is the least surprising guess for a regular grid. The coverage itself probably knows a cell size too, but I would have to check how it behaves for one centre, and the mesh is otherwise built purely from the centres, so I stay with those.

When both axes have one centre there is nothing to borrow, so I fall back to one map unit. That is arbitrary, but it is visible, finite and centred on the right spot. A zero size would avoid the exception too, yet it would collapse the cell to a point and be just as useless on screen. I write the choice down in the comment so nobody mistakes it for a measured value.

The sign of the borrowed spacing matters. If y runs downwards, say {10, 5, 0}, its first difference is -5, and using that for the x axis would put the right-hand vertex to the left of the centre. The direction of one axis says nothing about the other, so I take the absolute value, which is why System has to be imported for Math. An axis with two or more centres keeps its own signed differences exactly as today, so descending axes with several centres are unaffected.

With that in place, x = {10} and y = {0, 5, 10} gives x vertices at 7.5 and 12.5 and rows at -2.5, 2.5, 7.5 and 12.5, eight vertices in all. The edge formula gives 2*2*4 - 2 - 4 = 10 there, which is four horizontal and six vertical edges, so it needs no adjustment for thin grids. For x = {3} and y = {4} the corners are at 2.5 and 3.5 across and 3.5 and 4.5 up, with four edges.

The same edge formula does go wrong one step further down, when an axis has no centres at all. Then that axis counts one vertex, the constructor leaves Vertices empty, but NumEdges still evaluates: with no x centres and four y centres it gives 2*1*5 - 1 - 5 = 4. Anyone looping over those edges would be sent to vertices that do not exist. Returning 0 under the same condition the constructor uses for an empty mesh makes the two agree. When both axes are empty the formula already yields 0, so nothing shifts there.

Tests should pin a single column, a single row and a single cell with exact vertex coordinates, plus a single column beside a descending y axis to hold the left-to-right order. One more should assert that an axis without centres gives no vertices and no edges whichever axis it is. Finally, the documented case of centres {0, 10, 20} giving -5, 5, 15 and 25 deserves an assertion, because the borrowed size must never leak into an axis that has its own spacing.

@@ -3,6 +3,7 @@
  * centres. The constructor places a corner vertex around each centre, row by row along x. Edge,
  * cell and vertex methods then work purely from index arithmetic over that row-major layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GeoAPI.Extensions.Coverages;
@@ -29,13 +30,17 @@
             // Fewer than two vertices on either axis leaves the mesh empty.
             if (sizeX > 1 && sizeY > 1)
             {
+                // Only used for an axis with a single centre, which has no spacing of its own.
+                var singleCellSizeX = GetSingleCellSize(y);
+                var singleCellSizeY = GetSingleCellSize(x);
+
                 Vertices = new List<Coordinate>(sizeX * sizeY);
                 for (var j = 0; j < sizeY; j++)
                 {
-                    var yval = GetVertex(y, j);
+                    var yval = GetVertex(y, j, singleCellSizeY);
                     for (var i = 0; i < sizeX; i++)
                     {
-                        Vertices.Add(new Coordinate(GetVertex(x, i), yval));
+                        Vertices.Add(new Coordinate(GetVertex(x, i, singleCellSizeX), yval));
                     }
                 }
             }
@@ -48,10 +53,15 @@
         /// <summary>
         /// Vertex i lies midway between centres i-1 and i, and the two end vertices lie half a
         /// spacing beyond the outer centres. For example, centres {0,10,20} give vertices -5, 5,
-        /// 15, 25.
+        /// 15, 25. A single centre has no spacing, so its two vertices lie half of singleCellSize
+        /// to either side: centre {10} with size 5 gives 7.5 and 12.5.
         /// </summary>
-        private static double GetVertex(double[] z, int i)
+        private static double GetVertex(double[] z, int i, double singleCellSize)
         {
+            if (z.Length == 1)
+            {
+                return z[0] + (i - 0.5)*singleCellSize;
+            }
             if (i == 0)
             {
                 return z[0] - 0.5*(z[1] - z[0]);
@@ -63,12 +73,34 @@
             return z[i] - 0.5*(z[i] - z[i - 1]);
         }
 
+        /// <summary>
+        /// Cell size for an axis with a single centre, taken from the spacing of the other axis so
+        /// that cells come out square. The size is positive even if the other axis descends. If the
+        /// other axis has no spacing either, the cell is one unit wide.
+        /// </summary>
+        private static double GetSingleCellSize(double[] otherAxis)
+        {
+            if (otherAxis.Length < 2)
+            {
+                return 1.0;
+            }
+            return Math.Abs(otherAxis[1] - otherAxis[0]);
+        }
+
         public IList<Coordinate> Vertices { get; private set; }
 
         public int NumEdges
         {
-            // This adds (sizeX-1)*sizeY horizontal edges to sizeX*(sizeY-1) vertical edges.
-            get { return 2*sizeX*sizeY - sizeX - sizeY; }
+            get
+            {
+                // An axis without centres leaves the mesh empty, so there is nothing to connect.
+                if (sizeX < 2 || sizeY < 2)
+                {
+                    return 0;
+                }
+                // This adds (sizeX-1)*sizeY horizontal edges to sizeX*(sizeY-1) vertical edges.
+                return 2*sizeX*sizeY - sizeX - sizeY;
+            }
         }
 
         public int GetVertexFromIndexForEdge(int edgeIndex)
